The module's register data starts with inconsistent field states. The single-value state fields begin as Unblocked, but every element of the per-channel state arrays begins at the enum's zero value, so a fresh object can report array fields in a different state from everything else. There is also no single way to put every field of the module into one state at once. A fresh instance should start with all states, scalar and array, set to Unblocked. Callers also need one call that applies a chosen state to every field.

Today each scalar value is paired with a state field that has an explicit initializer, such as `CJC_SET_State = FieldStatus.Unblocked`. Each array value is paired with a state array created by `new FieldStatus[1]`. The comment over the arrays admits the gap: their elements keep the enum's default (zero) value and are never set to Unblocked. Whether zero means Unblocked depends only on the order of members in `FieldStatus`. I don't want the data's initial state to depend on that. So a fresh `MOD1TI1DOData` can have `CJC_SET_State == FieldStatus.Unblocked` while `ALARM_CFG_State[0] == (FieldStatus)0`. Those two fields belong to the same module and should agree.

The second gap is related. The class is built around value/state pairs matched by name, but nothing walks over all of them. A caller that wants to block or unblock the whole module, for example around a full configuration write, would have to name seven state fields by hand and loop over ten arrays. It would also be easy to miss one. I add one public method that sets every scalar state and fills every state array with a given status. The new parameterless constructor calls it with `FieldStatus.Unblocked`, so the starting state and the "set everything" operation share one list of fields.

I considered the simpler option of writing array initializers like `new FieldStatus[] { FieldStatus.Unblocked }` on each line. That fixes construction but not the bulk operation. It also hard-codes the element count a second time, which would go stale if the channel count ever grows past 1. Filling with a loop over `states.Length` works for whatever size the arrays have. Field initializers run before a constructor body, so the arrays already exist when the constructor fills them. The existing scalar initializers can stay as they are; they are just redundant now. `new MOD1TI1DOData()`, which the module class uses for its static `Data`, still compiles and behaves the same for every value field.

On edge cases: `Temp_AIN_State` is volatile. Passing its value to a helper is a normal volatile read, and setting the elements is an ordinary write, which is what the comment already says about element access. The fields are public, so someone could replace an array with a different length. The loop handles any length. A null array would throw, and that is equally true of every existing indexer access in callers, so I don't add special handling. I use a plain `for` loop rather than `Array.Fill`, which the target framework may not offer.

I also correct two comments. The scalar-state comment now notes that the constructor sets the states too. The array comment no longer claims the elements stay at the zero value.

A test should construct an instance and check that every scalar state and `X_State[0]` for all ten arrays equal `FieldStatus.Unblocked`. It should then mark a few states differently, call the new method with Unblocked, and check that all states are uniform again, including the volatile `Temp_AIN_State`.

@@ -14,7 +14,8 @@
     public class MOD1TI1DOData : EventArgs
     {
         /// <summary>
-        /// Scalar state fields start as FieldStatus.Unblocked explicitly.
+        /// Scalar state fields start as FieldStatus.Unblocked explicitly; the constructor sets them
+        /// again together with every element of the state arrays.
         /// </summary>
         public byte   Inputs                = 0;    public FieldStatus Inputs_State               = FieldStatus.Unblocked;
         public byte   OutputAlarm           = 0;    public FieldStatus OutputAlarm_State          = FieldStatus.Unblocked;
@@ -24,8 +25,8 @@
         /// </summary>
         public volatile short[] Temp_AIN          = new short[1];   public volatile FieldStatus[] Temp_AIN_State          = new FieldStatus[1];
         /// <summary>
-        /// Each array holds one element, so only index 0 exists. Their state arrays start with
-        /// every element at FieldStatus's default (zero) value rather than being set to Unblocked.
+        /// Each array holds one element, so only index 0 exists. Their state arrays are allocated
+        /// with FieldStatus's default (zero) value, and the constructor then sets every element to Unblocked.
         /// </summary>
         public short[]  ALARMOUT_AIN        = new short[1];  public FieldStatus[] ALARMOUT_AIN_State        = new FieldStatus[1];
         public short    CJC_TEMP            = 0;    public FieldStatus CJC_TEMP_State           = FieldStatus.Unblocked;
@@ -44,5 +45,44 @@
         /// FILTER starts at 1, while every other scalar value starts at 0.
         /// </summary>
         public ushort   FILTER              = 1;    public FieldStatus FILTER_State             = FieldStatus.Unblocked;
+
+        /// <summary>
+        /// Creates the data holder with every state field, scalar and array element alike, set to FieldStatus.Unblocked.
+        /// </summary>
+        public MOD1TI1DOData()
+        {
+            SetAllStates(FieldStatus.Unblocked);
+        }
+
+        /// <summary>
+        /// Sets every state field of the module, including each element of the state arrays, to the given status.
+        /// </summary>
+        /// <param name="status">Status to apply to all fields.</param>
+        public void SetAllStates(FieldStatus status)
+        {
+            Inputs_State = status;
+            OutputAlarm_State = status;
+            CJC_TEMP_State = status;
+            SOURCE_CURRENT_State = status;
+            CJC_SET_State = status;
+            CJC_OFFSET_State = status;
+            FILTER_State = status;
+            FillStates(Temp_AIN_State, status);
+            FillStates(ALARMOUT_AIN_State, status);
+            FillStates(ALARM_LEVEL_MAX_State, status);
+            FillStates(ALARM_LEVEL_MIN_State, status);
+            FillStates(ALARM_CFG_State, status);
+            FillStates(INPUT_CFG_State, status);
+            FillStates(ALARMOUT_CFG_State, status);
+            FillStates(ALARMOUT_LEVEL_State, status);
+            FillStates(ALARMOUT_HYSTERESIS_State, status);
+            FillStates(INPUT_RESISTANCE_State, status);
+        }
+
+        private static void FillStates(FieldStatus[] states, FieldStatus status)
+        {
+            for (int i = 0; i < states.Length; i++)
+                states[i] = status;
+        }
     }
 }
